The loopback model server used by the routing tests always sends its whole reply in one write. The DeepSeek streaming test therefore gets every event at once, and would still pass if the provider collected the entire body before yielding anything. It also never covers an event that arrives in pieces. We want coverage that fails when text is not handed over while the rest of the answer is still outstanding, and when an event cut inside a multi-byte character is misread. Such a failure must end by itself, not hang. Tests that use the server with a single reply must keep working unchanged.

The test server holds its answer as one string. When a request comes in, `ServeAsync` encodes that string, writes all the bytes with a single `WriteAsync`, and closes the response. For an ordinary JSON answer that is exactly right. For a `text/event-stream` answer it removes the one property that makes a stream a stream, which is that the beginning is available while the end does not exist yet.

Take the DeepSeek streaming case. Its reply is a reasoning event, then `Hel`, then `lo` with a finish reason, then usage and `[DONE]`, all concatenated into one string. The server puts the lot on the wire in one go. A provider that reads line by line sees those events in order, but a provider that first reads the body to its end and then loops over the lines sees the same events in the same order. Nothing that collects the chunks into a list can tell the two apart.

That difference is what a user of a streaming call notices most. With a buffering provider the text appears all at once after the model has finished, and the streaming entry point is no better than the plain one. It is also an easy regression to introduce, because an HTTP call that waits for the full content before returning looks perfectly normal. So I want the test to control when the rest of the answer is sent.

The obvious cheap approach is to sleep between writes and compare timestamps. I don't want that: a short delay makes the test flaky on a busy machine, and a long one makes every run slow. A gate is better. The server sends the first part, then waits until the test says to go on, and the test only says so once it has received a text delta. If the delta depends on bytes that have not been sent, the test cannot progress, so success proves the order without measuring time.

With the gate, the first new case works like this. Part one is the `Hel` event, part two is `lo` with `stop`, part three is the usage event and `[DONE]`. The reader gets `Hel`, which releases part two; it gets `lo`, which releases part three; then the stream ends. The non-empty deltas joined with a bar read `Hel|lo`, and the last chunk is final with 6 total tokens. A provider that buffers never yields `Hel`, so part two is never released.

That last situation must not turn into a stuck test run. I could put a timeout on the consumer side, but abandoning a pending `MoveNextAsync` and then disposing the enumerator raises its own exception, which would hide the real reason. It is cleaner for the server to give up: if a part is not released within ten seconds it aborts the response. The provider is then reading a chunked body that ends early, so its read should fail, and the test fails with it. Ten seconds only matters in the failing case; a passing run releases each part as soon as its predecessor is read.

The second gap is about where the bytes are cut. Nothing on a real network respects event boundaries, or even character boundaries. If a provider decoded each buffer on its own, an event cut in the middle would be lost or fail to parse, and a `ü` cut between its two bytes would become replacement characters. With one write of a few hundred bytes over loopback, that practically never gets exercised.

For the second case I build `Gr`, then `üße` with `stop`, then the usage ending, encode it all, and cut just after the first byte with value `0xC3`. Everything before that point is ASCII, so this is the lead byte of `ü`, and its second byte `0xBC` opens the next part. Because the complete `Gr` event sits before the cut, the reader has something to yield, and that yield is what releases the remainder. The expected result is `Gr|üße`. Decoding the two parts separately would give a replacement character on each side of the cut instead.

Having a whole event ahead of the cut matters. If the first part were only half an event, the test would have to release the second part in advance, and the two writes could then reach the client in a single read, which would quietly turn the case back into the present one. For the same reason the parts have to be byte arrays and not strings: a string cannot be divided inside an encoded character. The reply field therefore becomes an array of byte arrays, and a single string is just an array with one element.

The existing surface has to stay as it is. Other routing tests construct the server with one JSON string, read `Path`, `Headers` and `Body`, and one of them switches to a 429 answer through `Reply`. The string constructor keeps its signature and default content type and passes one encoded part to the new constructor. `Reply` likewise stores one part. The wait only applies from the second part onwards, so a single-part reply is written immediately and closed, just as before.

For the new constructor I take `byte[][]` first and a required content type second, and the tests pass an implicitly typed `new[]` array of byte arrays. That keeps overload choice plain: a string argument can only mean the existing constructor. The gate itself is a `SemaphoreSlim` starting at zero. The second case releases once more than it needs, after `üße`, which leaves one unused permit on a server that is about to be disposed, so it does no harm.

Disposal needs a small addition too. Today `Dispose` closes the listener, and that is enough when the loop is waiting for a request. With a held part, the loop may instead be waiting on the semaphore, which closing the listener does not wake. A cancellation source that `Dispose` cancels first ends that wait at once, so a test that fails early does not leave a task lingering for the rest of the ten seconds.

Three tests now need the same provider settings and the same event text, so I pull those into small helpers beside `Provider<T>`. The rewritten first stream must produce the same bytes as its literals do: `ContentEvent("lo", "stop")` gives the content delta followed by the finish reason inside the same choice object, and without a finish reason the property is left out, not sent as null. I build the text by hand and not through `JsonSerializer`, since its default escaping would turn `ü` into an ASCII escape and there would be no multi-byte character left to cut.

One thing still has to be checked by running it: the new cases assume the provider yields a content delta as soon as its event is complete, including the one that carries the finish reason. If it held `lo` back until usage arrives, the first new case would fail, and I would regard that as a true finding about the provider and not a reason to soften the test. Its reading code probably goes line by line, in which case both cases should hold without any change to the provider.

@@ -22,22 +22,47 @@
         return services.BuildServiceProvider().GetRequiredService<T>();
     }
 
-    [Fact]
-    public async Task DeepSeek_streams_deltas_then_usage_and_tags_account_failures()
-    {
-        using var server = new LoopbackModelServer(
-            "data: {\"choices\":[{\"delta\":{\"reasoning_content\":\"hm\"}}]}\n\n" +
-            "data: {\"choices\":[{\"delta\":{\"content\":\"Hel\"}}]}\n\n" +
-            "data: {\"choices\":[{\"delta\":{\"content\":\"lo\"},\"finish_reason\":\"stop\"}]}\n\n" +
-            "data: {\"choices\":[],\"usage\":{\"prompt_tokens\":4,\"completion_tokens\":2,\"total_tokens\":6,\"prompt_cache_hit_tokens\":1}}\n\n" +
-            "data: [DONE]\n\n",
-            "text/event-stream");
-        var provider = Provider<CloudDeepSeekProvider>(s => s.Configure<CloudDeepSeekOptions>(o =>
+    private static CloudDeepSeekProvider DeepSeek(LoopbackModelServer server) =>
+        Provider<CloudDeepSeekProvider>(s => s.Configure<CloudDeepSeekOptions>(o =>
         {
             o.BaseUrl = server.BaseUrl;
             o.ApiKey = "ds-key";
             o.ThinkingParameter.Enabled = true;
         }));
+
+    private const string UsageAndDone =
+        "data: {\"choices\":[],\"usage\":{\"prompt_tokens\":4,\"completion_tokens\":2,\"total_tokens\":6,\"prompt_cache_hit_tokens\":1}}\n\n" +
+        "data: [DONE]\n\n";
+
+    private static string ContentEvent(string text, string? finishReason = null)
+    {
+        var finish = finishReason is null ? "" : ",\"finish_reason\":\"" + finishReason + "\"";
+        return "data: {\"choices\":[{\"delta\":{\"content\":\"" + text + "\"}" + finish + "}]}\n\n";
+    }
+
+    /// <summary>Reads a DeepSeek stream and lets the server send its next part only once a text delta has arrived.</summary>
+    private static async Task<List<CloudModelStreamChunk>> ReadHeldStreamAsync(LoopbackModelServer server)
+    {
+        var chunks = new List<CloudModelStreamChunk>();
+        await foreach (var chunk in DeepSeek(server).ExecuteStreamAsync(new CloudModelCall("deepseek-pro", [new ModelMessage("user", "hi")])))
+        {
+            chunks.Add(chunk);
+            if (!string.IsNullOrEmpty(chunk.Delta))
+                server.ReleaseNextPart();
+        }
+        return chunks;
+    }
+
+    [Fact]
+    public async Task DeepSeek_streams_deltas_then_usage_and_tags_account_failures()
+    {
+        using var server = new LoopbackModelServer(
+            "data: {\"choices\":[{\"delta\":{\"reasoning_content\":\"hm\"}}]}\n\n" +
+            ContentEvent("Hel") +
+            ContentEvent("lo", "stop") +
+            UsageAndDone,
+            "text/event-stream");
+        var provider = DeepSeek(server);
 
         var chunks = new List<CloudModelStreamChunk>();
         await foreach (var chunk in provider.ExecuteStreamAsync(new CloudModelCall("deepseek-pro", [new ModelMessage("user", "hi")], Reasoning: CloudReasoningLevel.High)))
@@ -58,6 +83,39 @@
         var failure = await Assert.ThrowsAsync<InvalidOperationException>(() =>
             provider.ExecuteAsync(new CloudModelCall("deepseek-pro", [new ModelMessage("user", "hi")])));
         Assert.True(ManagedServiceUnavailable.IsAccountFailure(failure));
+    }
+
+    [Fact]
+    public async Task DeepSeek_yields_each_delta_before_the_rest_of_the_stream_is_sent()
+    {
+        using var server = new LoopbackModelServer(
+            new[]
+            {
+                Encoding.UTF8.GetBytes(ContentEvent("Hel")),
+                Encoding.UTF8.GetBytes(ContentEvent("lo", "stop")),
+                Encoding.UTF8.GetBytes(UsageAndDone),
+            },
+            "text/event-stream");
+
+        var chunks = await ReadHeldStreamAsync(server);
+
+        Assert.Equal("Hel|lo", string.Join("|", chunks.Select(c => c.Delta).Where(d => !string.IsNullOrEmpty(d))));
+        Assert.True(chunks[^1].IsFinal);
+        Assert.Equal(6L, chunks[^1].TotalTokens);
+    }
+
+    [Fact]
+    public async Task DeepSeek_joins_an_event_that_is_cut_inside_a_character()
+    {
+        var stream = Encoding.UTF8.GetBytes(ContentEvent("Gr") + ContentEvent("üße", "stop") + UsageAndDone);
+        var cut = Array.IndexOf(stream, (byte)0xC3) + 1; // between the two bytes of "ü"
+        using var server = new LoopbackModelServer(new[] { stream[..cut], stream[cut..] }, "text/event-stream");
+
+        var chunks = await ReadHeldStreamAsync(server);
+
+        Assert.Equal("Gr|üße", string.Join("|", chunks.Select(c => c.Delta).Where(d => !string.IsNullOrEmpty(d))));
+        Assert.True(chunks[^1].IsFinal);
+        Assert.Equal("stop", chunks[^1].FinishReason);
     }
 
     [Fact]
@@ -99,17 +157,29 @@
     }
 }
 
-/// <summary>A loopback HTTP listener for one test: answers every request with the set reply and keeps the last request.</summary>
+/// <summary>
+/// A loopback HTTP listener for one test: answers every request with the set reply and keeps the last request.
+/// A reply given in parts is held after each part until the test calls <see cref="ReleaseNextPart"/>.
+/// </summary>
 internal sealed class LoopbackModelServer : IDisposable
 {
+    private static readonly TimeSpan HoldLimit = TimeSpan.FromSeconds(10);
+
     private readonly HttpListener _listener = new();
-    private string _reply;
+    private readonly SemaphoreSlim _releases = new(0);
+    private readonly CancellationTokenSource _closing = new();
+    private byte[][] _parts;
     private string _contentType;
     private int _status = 200;
 
     public LoopbackModelServer(string reply, string contentType = "application/json")
-    {
-        _reply = reply;
+        : this(new[] { Encoding.UTF8.GetBytes(reply) }, contentType)
+    {
+    }
+
+    public LoopbackModelServer(byte[][] parts, string contentType)
+    {
+        _parts = parts;
         _contentType = contentType;
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
@@ -127,7 +197,9 @@
     public JsonDocument? Body { get; private set; }
 
     public void Reply(string reply, int status = 200, string contentType = "application/json") =>
-        (_reply, _status, _contentType) = (reply, status, contentType);
+        (_parts, _status, _contentType) = (new[] { Encoding.UTF8.GetBytes(reply) }, status, contentType);
+
+    public void ReleaseNextPart() => _releases.Release();
 
     private async Task ServeAsync()
     {
@@ -143,13 +215,30 @@
             }
             Path = context.Request.Url!.AbsolutePath;
             Headers = context.Request.Headers.AllKeys.ToDictionary(k => k!, k => context.Request.Headers[k]!, StringComparer.OrdinalIgnoreCase);
-            var bytes = Encoding.UTF8.GetBytes(_reply);
             context.Response.StatusCode = _status;
             context.Response.ContentType = _contentType;
-            await context.Response.OutputStream.WriteAsync(bytes);
-            context.Response.Close();
+            await SendPartsAsync(context.Response, _parts);
         }
     }
 
-    public void Dispose() => _listener.Close();
+    private async Task SendPartsAsync(HttpListenerResponse response, byte[][] parts)
+    {
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // A provider that waits for the whole body never gets the next part released: cut the reply so its test fails, not hangs.
+            if (i > 0 && !await _releases.WaitAsync(HoldLimit, _closing.Token))
+            {
+                response.Abort();
+                return;
+            }
+            await response.OutputStream.WriteAsync(parts[i]);
+        }
+        response.Close();
+    }
+
+    public void Dispose()
+    {
+        _closing.Cancel();
+        _listener.Close();
+    }
 }
